The section controller hands the scheduler the logged-in user's directory, the system directory and the system root directory, but gives no way to ask which of them holds a given file. Any code that wants a user's own file to win over a shared one has to repeat the order and the existence checks itself. We want one lookup by plain file name on any section controller: the user directory first, then the system directory, then the system root. It skips a directory that is not set, returns nothing if no file matches, and rejects an empty name or one containing a directory. Existing implementations must keep compiling. The order should be documented on the three directories.

SystemDirectory, SystemRootDirectory and CurrentUserDirectory are bare getters that each return a DirectoryInfo. Their comments say which directory each one is, but nothing says how they relate when the same file name could live in more than one of them. A caller who wants "the user's version if there is one, otherwise the shared one" has to combine paths, test for existence and choose an order. Two callers doing that separately can easily choose different orders, and neither choice would contradict anything written here.

The order I want is from most specific to most general: the logged-in user's directory, then the system directory, then the system root. The first has to come first, or a personal file could never replace a shared one. The system directory probably sits below the root, so the root makes sense as the last and widest fallback. That nesting is my inference from the names, and the lookup does not depend on it, because each directory is checked on its own and never searched recursively.

The obvious place for this would be a new member on ISectionController, but every class that implements the interface would then have to supply it, and each could supply its own order. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, which a Windows Forms program of this style may well not have. An extension method in the same namespace works with old compilers, leaves the interface's contract alone and keeps one single order. The runtime controller already exposes its section controller through SectionControllerInstance, so the lookup can be called straight on that property, and existing uses of it are unaffected.

Take a user directory of D:\data\users\u1, a system directory of D:\data\system and a root of D:\data, with report.xml present only in the system directory. Today the interface gives a caller three DirectoryInfo objects and leaves the rest to them. With FindFile("report.xml"), the user directory is tried and misses, the system directory matches, and the result is a FileInfo for D:\data\system\report.xml. Once the user has a report.xml too, the same call returns D:\data\users\u1\report.xml, and the system copy is not considered.

The argument should be a plain file name. Path.Combine drops its first part when the second is rooted, so an absolute path would be tested as it stands and could be reported as found in a directory it has nothing to do with. Comparing the argument with Path.GetFileName of itself covers this: for sub\report.xml the method gives report.xml, the two differ, and an ArgumentException follows. An empty or null name gets the same exception, since an empty name could only ever produce a silent miss that hides a mistake in the caller. This does rule out subfolders, which I accept for now, because the three directories probably do not share a folder layout.

Before anyone has logged in, CurrentUserDirectory is probably null. That should not stop a shared file from being found, so a null entry is skipped and the search moves on. All three properties are read before the loop starts, so an implementation whose getter throws without a user would still throw through the lookup. Whether any implementation does that still has to be checked.

A miss returns null instead of throwing. Not finding an optional file is an ordinary outcome here, and the caller knows best whether it matters. File.Exists is also false for a directory of the same name and for a parent directory that does not exist, so neither needs a branch of its own. The file can of course vanish between the lookup and its use, so whoever opens it still needs normal error handling.

Beyond the method itself, each of the three directory properties should say where it stands in the order. Someone implementing the interface decides what these properties return, and should learn there that the choice now affects which file wins. The only new import is System, for ArgumentException; the path and file types come from System.IO, which is already imported.

A test can use a small fake controller over temporary directories. It should pin down that the user's file wins over both others, that the system directory wins over the root, that the root is used when it is the only match, and that a null user directory still lets a shared file be found. It should also cover null for a complete miss, and ArgumentException for an empty name, an absolute path and a name with a folder in it.

@@ -1,6 +1,7 @@
 using ValnoRo.ProtocolParser.Classes;
 using ValnoRo.UserManagement;
 using ValnoRo.Utilities.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -20,12 +21,18 @@
         /// Gets the system directory.
         /// </summary>
         /// <value>The system directory.</value>
+        /// <remarks>
+        /// Second in the search order of <see cref="SectionControllerFileLookup.FindFile"/>.
+        /// </remarks>
         DirectoryInfo SystemDirectory { get; }
 
         /// <summary>
         /// Gets the gardatra root directory.
         /// </summary>
         /// <value>The system root directory.</value>
+        /// <remarks>
+        /// Last in the search order of <see cref="SectionControllerFileLookup.FindFile"/>.
+        /// </remarks>
         DirectoryInfo SystemRootDirectory { get; }
 
         /// <summary>
@@ -51,6 +58,10 @@
         /// Gets the user directory of the logged in user.
         /// </summary>
         /// <value>The current user directory.</value>
+        /// <remarks>
+        /// First in the search order of <see cref="SectionControllerFileLookup.FindFile"/>,
+        /// so a file of the user wins over a shared file of the same name.
+        /// </remarks>
         DirectoryInfo CurrentUserDirectory { get; }
 
         /// <summary>
@@ -76,4 +87,48 @@
 
         #endregion public methods
     }
+
+    /// <summary>
+    /// Looks up files in the directories of an <see cref="ISectionController"/>.
+    /// </summary>
+    public static class SectionControllerFileLookup
+    {
+        /// <summary>
+        /// Finds a file in the user directory, the system directory or the system root directory,
+        /// in this order. Directories that are not set are skipped.
+        /// </summary>
+        /// <param name="sectionController">The section controller.</param>
+        /// <param name="fileName">The plain file name, without a directory.</param>
+        /// <returns>The first match, or null if none of the directories holds the file.</returns>
+        public static FileInfo FindFile(this ISectionController sectionController, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("A plain file name without a directory is expected.", "fileName");
+            }
+
+            DirectoryInfo[] searchOrder =
+            {
+                sectionController.CurrentUserDirectory,
+                sectionController.SystemDirectory,
+                sectionController.SystemRootDirectory
+            };
+
+            foreach (DirectoryInfo directory in searchOrder)
+            {
+                if (directory == null)
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(directory.FullName, fileName);
+                if (File.Exists(path))
+                {
+                    return new FileInfo(path);
+                }
+            }
+
+            return null;
+        }
+    }
 }
